The biome label in the species panel is chosen by a chain of eight near-identical branches, one per biome, each repeating the same two assignments with a different string and color index. It is long, easy to get out of step when a biome is added or renamed, and hides the simple mapping. Make the biome name a lookup while the panel shows exactly what it shows today.

Right now SpeciesPanelUpdate settles the biome label with an if/else-if ladder on animal[AnimalUpgradeSelector.toolTipInt].biomeInt. Each rung from 0 to 7 sets biomeText.text to a fixed string such as "Forest Biome" or "Savanna Biome" and sets biomeText.color to biomeColor at the same index. The only thing that differs between the eight rungs is the string, since the color index always equals the biome number. That makes forty lines of branching for what is a table lookup. It also reads biomeInt from the animal array up to eight times, and adding a ninth biome would mean copying another five-line block and keeping two places in step by hand.

I want one ordered list of the eight names, indexed by biomeInt in the same way biomeColor already is, and a single guarded assignment in place of the ladder. I make the list a private static readonly string array rather than a public field. A public or serialized field would let Unity keep a saved inspector copy that could drift from the code, and these labels are not meant to be edited per scene. Keeping it static also means it cannot change the component's serialized layout. I considered switching on biomeInt instead, but a switch would keep the same repeated pairs of assignments and save nothing.

The edge case that matters is a biomeInt outside 0 to 7. Today no rung matches, so the text and color from the previously shown animal stay in place. The comment above the block promises exactly that. To keep it true I assign only when the value is at least 0 and less than the length of the name list, which is 8. A negative value or 8 and above therefore still leaves the old label untouched, and that comment stays accurate as written. biomeColor is indexed only inside that same range, just as it is now, so nothing new is asked of its length.

Two examples show that the output does not change. An animal with biomeInt 3 now hits the fourth rung and gets "Jungle Biome" in biomeColor[3]. With the lookup it reads names[3], which is "Jungle Biome", and biomeColor[3], which is the same result. An animal with biomeInt 8 matches no rung today and the label stays as it was. With the lookup, 8 fails the bound check and the label again stays as it was. The statue benefit line further down still indexes events.statueBenefit by biomeInt directly and is not affected.

Nothing outside this method reads these strings, so no caller notices a difference. A test should step the selected animal through biomeInt values 0 to 7 and check that each gets the same text and color as before, in order: Forest, Swamp, Outback, Jungle, Arctic, Safari, Sea, Savanna. It should also check that a value of -1 or 8 leaves the previously shown label and color in place.

@@ -89,6 +89,8 @@
 	public Sprite[] speciesSpriteArray;
 	public Color greenColor, noColor;
 	public Color[] biomeColor;
+	// Biome labels indexed by biomeInt, in the same order as biomeColor.
+	private static readonly string[] biomeNames = {"Forest Biome", "Swamp Biome", "Outback Biome", "Jungle Biome", "Arctic Biome", "Safari Biome", "Sea Biome", "Savanna Biome"};
 	/// <summary>
 	/// Last values computed by StatsUpdate for the selected animal.
 	/// </summary>
@@ -221,45 +223,11 @@
 
 		// Each biomeInt from 0 to 7 picks a label and its color from biomeColor. Any other value
 		// leaves the previous animal's label in place.
-		if(animal[AnimalUpgradeSelector.toolTipInt].biomeInt == 0)
-		{
-			biomeText.text = "Forest Biome";
-			biomeText.color = biomeColor[0];
-		}
-		else if(animal[AnimalUpgradeSelector.toolTipInt].biomeInt == 1)
-		{
-			biomeText.text = "Swamp Biome";
-			biomeText.color = biomeColor[1];
-		}
-		else if(animal[AnimalUpgradeSelector.toolTipInt].biomeInt == 2)
-		{
-			biomeText.text = "Outback Biome";
-			biomeText.color = biomeColor[2];
-		}
-		else if(animal[AnimalUpgradeSelector.toolTipInt].biomeInt == 3)
-		{
-			biomeText.text = "Jungle Biome";
-			biomeText.color = biomeColor[3];
-		}
-		else if(animal[AnimalUpgradeSelector.toolTipInt].biomeInt == 4)
-		{
-			biomeText.text = "Arctic Biome";
-			biomeText.color = biomeColor[4];
-		}
-		else if(animal[AnimalUpgradeSelector.toolTipInt].biomeInt == 5)
-		{
-			biomeText.text = "Safari Biome";
-			biomeText.color = biomeColor[5];
-		}
-		else if(animal[AnimalUpgradeSelector.toolTipInt].biomeInt == 6)
-		{
-			biomeText.text = "Sea Biome";
-			biomeText.color = biomeColor[6];
-		}
-		else if(animal[AnimalUpgradeSelector.toolTipInt].biomeInt == 7)
-		{
-			biomeText.text = "Savanna Biome";
-			biomeText.color = biomeColor[7];
+		int biome = animal[AnimalUpgradeSelector.toolTipInt].biomeInt;
+		if(biome >= 0 && biome < biomeNames.Length)
+		{
+			biomeText.text = biomeNames[biome];
+			biomeText.color = biomeColor[biome];
 		}
 
 		animalNameText.text = animal[AnimalUpgradeSelector.toolTipInt].animalName;
